The About dialog can show the EULA or hide it, and nothing more. The agreement is offered as one block of text, so a user who wants a particular clause has to read through all of it. We want the dialog's data to support finding text in the EULA: ignore case, report where the current match starts, step on to the next match, and start again at the top after the last one. Hiding the EULA should clear the search. Showing, hiding and copying must otherwise work as today. The dialog layout will follow separately.

The view model treats the EULA as something that is either on screen or not. Its own header says as much: the text comes from resources, and the View EULA command flips EULAVisible so that the view can show or hide it. The only state kept about the agreement is that one boolean, so there is nothing a search box could bind to and nothing that knows a position inside the text.

That matters because a licence agreement is long by nature and people usually open it with a question in mind, about liability, say, or termination. Selecting text in the view doesn't help them get there. The missing piece is a small amount of state, namely what the user looks for and where it was found, plus a way to move on.

I could leave this to the dialog's code-behind, which already casts its DataContext to this class to build the clipboard string. But the class already owns the EULA text and the flag that shows it, and a search is a plain function of that text. Keeping it here means it can be tested without a window, and the view only has to highlight a range. So I add a settable EULASearchText, a read-only EULAMatchStart and a FindNextCommand, named in line with the EULA and command members already present.

One design question is whether to collect every match up front. A list would allow a counter such as the third of twelve, but it is extra state to keep in step with the search text, and nobody needs a count to reach a clause. Remembering only the current start position is enough, since the next match can always be found by searching from just behind it. I go with the single position and use -1 for no match, the same convention that IndexOf follows.

Both ways of searching go through one private method, FindFrom, which takes a start index. Setting the search text calls it with 0, so new text is always looked up from the top. Find Next calls it with EULAMatchStart + 1. If nothing is found from that index on, it searches once more from the beginning, which gives the wrap-around. If that also fails, the result is -1, and either way the position is stored and announced.

Take a short text, "The Software is licensed. Software use", and the search text "software". Today there is no member to give that text to, so the user gets the whole agreement and no position. With the new members, setting the text gives EULAMatchStart 4. Find Next searches from 5 and gives 26. Another press searches from 27, finds nothing, starts over and gives 4 again. Searching for "warranty" in the same text gives -1, and pressing Find Next then searches from 0 and leaves it at -1.

The + 1 is deliberate. Stepping by the length of the search text looks more natural, but with no current match it would start at the length minus one, and someone who pastes a passage longer than the agreement could push that index past the end, where IndexOf throws. With + 1 the index is 0 when there is no match, and at most the text's length when there is one, which IndexOf accepts. The price is that overlapping matches count separately, so "aa" in "aaa" is found at 0 and at 1. For searching prose that is harmless.

I compare with StringComparison.OrdinalIgnoreCase. The plain IndexOf overloads that take a string are case-sensitive and follow the current culture, where a match can span a different number of characters than the search text has. An ordinal match always has exactly the length of the search text, so the view can take the highlight length from that text and I need no separate property for it. The limit is that a phrase that the EULA breaks across two lines is not found when typed with a space. I accept that here, because normalising the text would make the positions disagree with what is displayed.

An empty search needs its own rule, since IndexOf reports an empty string as found at the start index, and that would look like a match at the top. FindFrom therefore skips the lookup when the text is empty and reports -1. A null from a binding is turned into an empty string in the setter, so the length check is always safe. EULAMatchStart is an auto-property in the same form as the other read-only ones, so it would default to 0, a valid position. The constructor has to set it to -1 for a freshly opened dialog to be right.

Hiding the EULA should end the search, otherwise the agreement reopens later with an old highlight somewhere in the middle. The EULAVisible setter is the right spot for that, because it covers the View EULA button as well as any code that assigns the property directly. It raises its own notification first, exactly as now, and then clears the search text when the new value is false. That brings additional notifications for EULASearchText and EULAMatchStart on hiding, which existing bindings have no reason to listen to. The clipboard code reads Version, CommVersion, EULAVisible and EULA, and none of those changes its value.

The order of notifications is worth knowing for whoever builds the layout. EULASearchText is announced before the lookup runs, so at that moment EULAMatchStart still holds the previous position. The view should move its selection when EULAMatchStart is announced. That notification is raised on every search, even when the value stays the same, so pressing Find Next on a sole match can still scroll it back into view. The dialog probably needs a text box and a button bound to the new members before users see any of this.

Tests should pin down the initial -1, a match that differs only in case, stepping and wrapping, -1 for absent, empty and null search text, and a search text longer than the agreement followed by Find Next. One more should set a search, turn EULAVisible off and expect an empty search text and -1, while turning it on must leave a search alone. Since the text comes from resources, the tests should derive expected positions from the EULA property instead of fixed numbers.

@@ -2,6 +2,8 @@
  * Supplies the About dialog's data: a localized title, the software and communication versions
  * read from the shared app context, and the EULA text from resources. The View EULA command flips
  * EULAVisible, whose setter raises a change notification so the view can show or hide the EULA.
+ * The EULA can be searched: EULASearchText holds the text to find, EULAMatchStart the position of
+ * the current match, and the Find Next command moves on to the following one.
  */
 using GalaSoft.MvvmLight.Command;
 using Belmeto.LoggerApp.SymPro.Wpf.Models;
@@ -24,6 +26,16 @@
         private bool _EULAVisible;
 
         /// <summary>
+        /// The Find Next Command
+        /// </summary>
+        private RelayCommand _FindNextCommand;
+
+        /// <summary>
+        /// The text to find in the EULA, never null
+        /// </summary>
+        private string _EULASearchText = string.Empty;
+
+        /// <summary>
         /// Gets the control name
         /// </summary>
         public string ModalControl
@@ -39,6 +51,7 @@
         public AboutViewModel()
         {
             ModalControl = "About";
+            EULAMatchStart = -1;
             // The title is read once here and has no change notification, so it keeps this value
             // for the dialog's lifetime.
             Title = App.GetUIString("AboutDesktopApp", false);
@@ -64,10 +77,48 @@
                 return _ViewEULACommand;
             }
         }
+
+        /// <summary>
+        /// Call function when Find Next is pressed
+        /// </summary>
+        public ICommand FindNextCommand
+        {
+            get
+            {
+                if (_FindNextCommand == null)
+                {
+                    _FindNextCommand = new RelayCommand(OnFindNext);
+                }
+                return _FindNextCommand;
+            }
+        }
+
         private void OnViewEULA()
         {
             // Each press flips visibility, so the same button both shows and hides the EULA.
             EULAVisible = !EULAVisible;
+        }
+
+        private void OnFindNext()
+        {
+            // One past the current match; without a match this is the top of the EULA.
+            FindFrom(EULAMatchStart + 1);
+        }
+
+        private void FindFrom(int start)
+        {
+            int match = -1;
+            if (_EULASearchText.Length > 0)
+            {
+                match = EULA.IndexOf(_EULASearchText, start, StringComparison.OrdinalIgnoreCase);
+                if (match < 0)
+                {
+                    // Nothing further down, so start over from the top.
+                    match = EULA.IndexOf(_EULASearchText, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            EULAMatchStart = match;
+            RaisePropertyChanged("EULAMatchStart");
         }
 
         public string Version
@@ -97,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text to find in the EULA
+        /// </summary>
+        public string EULASearchText
+        {
+            get
+            {
+                return _EULASearchText;
+            }
+            set
+            {
+                _EULASearchText = value ?? string.Empty;
+                RaisePropertyChanged("EULASearchText");
+                // New text is always looked up from the top of the EULA.
+                FindFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the current match in the EULA, or -1 if there is none
+        /// </summary>
+        public int EULAMatchStart
+        {
+            get; private set;
+        }
+
         public bool EULAVisible
         {
             get
@@ -109,6 +186,11 @@
                 // The string must match the property name exactly, or the bound view will not
                 // refresh.
                 RaisePropertyChanged("EULAVisible");
+                if (!value)
+                {
+                    // Hiding the EULA ends the search, so it opens without an old match next time.
+                    EULASearchText = string.Empty;
+                }
             }
         }
     }
